The singleton helpers are not safe to use from several threads. Two threads calling `Signlethon<T>.Get()` at the same moment can each construct their own `T` and walk away holding different objects. Two concurrent `SignlethonWithParams.Create` calls can both pass the "already exist" check, so the last one silently wins. Separately, when `SetParams` throws, the half-configured object stays stored forever. After that, `Create` can never be retried and `Get` hands out the broken instance. Creation should happen exactly once under concurrency, and a failed `Create` should leave nothing behind.

Today `Signlethon<T>.Get()` checks `single == null` and then assigns `new T()`, with nothing between the check and the store to keep another thread out. If two threads arrive before either has stored its object, both run the constructor. Each returns whatever the field holds when it reads it back after its own assignment, and the field ends up with whichever assignment came last. For a type whose constructor opens a resource or registers itself somewhere, that is two side effects where the class promises one. Callers also end up holding two different objects that are each supposed to be "the" instance.

`SignlethonWithParams<T, P>.Create` has the same gap in a worse spot. It tests `ExistInstance`, then stores `new T()`, then calls `SetParams`. Two threads can both see `ExistInstance` as false, and both then build and configure an instance. The second overwrites the first, and neither gets the "already exist" exception that the comment says a second call must throw. The configuration code in the program reaches these singletons through `Get()` on types like `MConfigEntity<T>`, so a lost or replaced configuration instance would be hard to trace.

The second problem is one the comments already admit. The instance is stored before `SetParams` runs, so an exception from `SetParams` leaves a stored object whose parameters were never applied. Every later `Create` throws "already exist", and every `Get` returns that unconfigured object. A transient failure in setup therefore poisons the singleton for the rest of the process. That is a poor trade, and I want to change it rather than keep documenting it.

For the parameterless class I use double-checked locking. The field becomes `volatile`, which is allowed here because `T` is constrained to `class`. A fast path reads it once into a local and returns immediately when it is already set, so the common case after start-up takes no lock. Only when the instance is missing does the code enter a lock on a private static object. It checks again inside, because another thread may have created the instance while this one waited, and constructs only if the field is still null. Each closed generic type has its own static fields, so each `T` gets its own lock object, and unrelated singletons never contend.

I considered `Lazy<T>`, but it changes how the field is modelled. It would also make `ExistInstance` read `IsValueCreated` instead of the field, which is more churn than the problem needs. A static constructor or static readonly initializer would make creation eager or tie it to type initialization. That changes when `new T()` runs and turns any constructor exception into a `TypeInitializationException`. The explicit lock keeps today's lazy timing and today's exceptions, and adds only the mutual exclusion.

For the parameterised class, `volatile` is not an option. `T` there is only constrained to the interface and `new()`, so it may be a value type, and the compiler rejects `volatile` on such a field. I simply guard every access with a lock: `ExistInstance`, `Create` and `Get`. These calls are not hot, since `Create` happens once and `Get` results are normally kept by the caller, so uncontended lock cost is irrelevant. Locking reads as well as writes also means a reader never sees a stale field. I keep the existing `single != null` comparison so behaviour for any `T` stays as it is.

Inside `Create` I build the object in a local, call `SetParams` on that local, and assign the field only after `SetParams` returns. The "already exist" check moves inside the lock and reads the field directly, so exactly one of several racing callers gets past it. The messages of both exceptions stay character for character. The comments above the check and above the construction are now false, so I rewrite them to describe the new guarantee.

Two examples show the difference. Say `SetParams` throws on an empty string. Today, `Create("")` throws from `SetParams`, `ExistInstance` is then true, `Create("ok")` throws "SinglCreate.Create | Singlethon instance already exist", and `Get()` returns the object with no parameter set. After the change, `Create("")` still throws the same exception from `SetParams`. But `ExistInstance` is false, `Get()` throws "SinglCreate.Get() | Singlethon not create. Use Create(p)", and `Create("ok")` succeeds and stores a properly configured instance. In the second example two threads call `Signlethon<Foo>.Get()` together on a cold start. Today `Foo`'s constructor may run twice and the threads may receive different references. After the change it runs once and both receive the same reference.

There are edge cases. `SetParams` now runs while the lock is held. If it calls `Get()` on its own singleton, the lock is re-entrant, so there is no deadlock. But `Get()` throws "not create", whereas today it would have returned the partially set-up object. That is the consistent outcome for an instance that does not exist yet, and I don't expect real code to depend on it. If `SetParams` of one singleton creates another, whose setup in turn creates the first, the two locks could deadlock across threads. Such a cycle would already be broken today, but the deadlock is a new way for it to fail. A constructor exception in `Signlethon<T>.Get()` still propagates and leaves the field null, exactly as before.

Nothing outside the file has to change. The public names `Get`, `Create` and `ExistInstance` keep their signatures. Calls like `SignlethonWithParams<MConfigEntity<T>, MConfigParams>.Get()` compile and return the same instance as today. The `WithParam` test type that implements `ISignlethonWithParams<string>` still works as is. I also note thread safety in the class summaries, so the guarantee is documented where people look first.

Tests should pin down three things. Many parallel tasks calling `Signlethon<T>.Get()` on a fresh type should produce one reference, and a constructor counter should read exactly one. Parallel `Create` calls on a fresh parameterised type should yield exactly one success, with every other call throwing the "already exist" exception. A `SetParams` that throws should leave `ExistInstance` false, and a following `Create` with good input should succeed. Each test needs its own closed generic type, because the static state persists for the whole test run.

@@ -3,16 +3,23 @@
 namespace SingletonTool
 {
     /// <summary>
-    /// Singleton with default constructor
+    /// Singleton with default constructor. Thread safe: concurrent Get calls create
+    /// exactly one instance.
     /// </summary>
     public static class Signlethon<T>
         where T : class, new()
     {
         /// <summary>
         /// Each closed generic type has its own static field, so every T gets one separate
-        /// instance.
+        /// instance. The field is volatile so that a thread reading it outside the lock sees
+        /// a fully constructed instance.
         /// </summary>
-        private static T single = null;
+        private static volatile T single = null;
+
+        /// <summary>
+        /// Guards creation of the instance, one lock per closed generic type
+        /// </summary>
+        private static readonly object sync = new object();
 
         /// <summary>
         /// is created instance
@@ -27,17 +34,30 @@
         /// </summary>
         public static T Get()
         {
-            if (single == null)
+            // Fast path: once the instance exists no lock is taken.
+            T instance = single;
+            if (instance != null)
             {
-                single = new T();
+                return instance;
             }
 
-            return single;
+            lock (sync)
+            {
+                // Checked again under the lock, another thread may have created it while
+                // this one was waiting.
+                if (single == null)
+                {
+                    single = new T();
+                }
+
+                return single;
+            }
         }
     }
 
     /// <summary>
-    /// Singleton with params in constructor
+    /// Singleton with params in constructor. Thread safe: concurrent Create calls store
+    /// exactly one instance.
     /// </summary>
 
     public static class SignlethonWithParams<T, P> where T : ISignlethonWithParams<P>, new()
@@ -45,11 +65,23 @@
         private static T single;
 
         /// <summary>
+        /// Guards every access to the instance, so Create runs once even when called from
+        /// several threads at the same time
+        /// </summary>
+        private static readonly object sync = new object();
+
+        /// <summary>
         /// is created instance
         /// </summary>
         public static bool ExistInstance
         {
-            get { return single != null; }
+            get
+            {
+                lock (sync)
+                {
+                    return single != null;
+                }
+            }
         }
 
         /// <summary>
@@ -57,20 +89,25 @@
         /// </summary>
         public static T Create(P p)
         {
-            // Create succeeds only once per T and P pair. A second call throws instead of
-            // replacing the instance.
-            if (ExistInstance)
+            lock (sync)
             {
-                throw new Exception("SinglCreate.Create | Singlethon instance already exist");
+                // Create succeeds only once per T and P pair. A second call throws instead of
+                // replacing the instance, also when two threads call Create at the same time.
+                if (single != null)
+                {
+                    throw new Exception("SinglCreate.Create | Singlethon instance already exist");
+                }
+
+                // The instance is stored only after SetParams succeeds. If SetParams throws,
+                // nothing is stored, so Create can be called again and Get keeps throwing.
+                T instance = new T();
+
+                instance.SetParams(p);
+
+                single = instance;
+
+                return single;
             }
-
-            // The instance is stored before SetParams runs. If SetParams throws, the instance
-            // stays stored, so later Create calls fail and Get returns it.
-            single = new T();
-
-            single.SetParams(p);
-
-            return single;
         }
 
         /// <summary>
@@ -78,13 +115,16 @@
         /// </summary>
         public static T Get()
         {
-            // Get never creates the instance, because it has no parameter to pass to SetParams.
-            if (!ExistInstance)
+            lock (sync)
             {
-                throw new Exception("SinglCreate.Get() | Singlethon not create. Use Create(p)");
+                // Get never creates the instance, because it has no parameter to pass to SetParams.
+                if (single == null)
+                {
+                    throw new Exception("SinglCreate.Get() | Singlethon not create. Use Create(p)");
+                }
+
+                return single;
             }
-
-            return single;
         }
     }
 
